The `remaining` and `pausable` getters on `IOptionTimer` do not behave like the other timer queries. Methods such as `GetTimerStart` and `IsActive` reach the implementation belonging to the wrapped object, while the two getters run the interface's own declaration, so the answer does not come from the timer that is actually there. Both getters should return what the wrapped object's own implementation returns, and native exceptions should still surface as managed ones. All queries should share one way of calling and reading results, so they cannot drift apart again. Names, types and the results of the existing query methods stay unchanged.

The wrapper exists so that a caller can hold any native object implementing the timer interface and ask it questions. For that to work, a call has to start from the interface's method and end at the method that the object's own class supplies. `InvokeVirtual` does exactly this: it passes the object and the stored handle to `il2cpp_object_get_virtual_method` and invokes whatever comes back.

The two property getters skip that step. `remaining` passes `NativeMethodInfoPtr_get_remaining_0` straight to `il2cpp_runtime_invoke`, and `pausable` does the same with its own handle. Both handles come from a lookup on the class pointer stored for `IOptionTimer`, so they identify the interface declaration, not anything on the concrete timer. The runtime is told to run the declaration itself with the object as its target.

An interface declaration normally has no body, so the direct invocation most likely ends in a native exception, which `RaiseExceptionIfNecessary` turns into a managed one. If the interface happened to carry a default body, the getter would run that and ignore an override on the object. Neither outcome is what a reader of the property expects, and the six query methods already show the intended behaviour.

A concrete case makes the gap clear. Suppose the wrapped object's class implements `get_remaining` so that it returns 12.5. Today the getter hands the declaration's handle to the runtime, and nothing on the path ever looks up the method that would produce 12.5. Once the getter is dispatched, `il2cpp_object_get_virtual_method` maps the handle to that implementation, the invocation yields a boxed 12.5, and the property returns 12.5.

The contrasting case is `GetTimerStart` on an object whose implementation returns 30. That method already goes through `InvokeVirtual` and reads the unboxed bytes as a float, so it gives 30 now and must give 30 afterwards. The same holds for `IsActive`: a boxed true is read as a bool before and after.

The smallest repair would be to replace the direct invocation in each getter with `InvokeVirtual` and leave everything else alone. That would fix the results, but it would leave the number of copies of the unbox, cast and dereference expression at eight. The getters went wrong precisely because each member spells out its own route to the native side, so I prefer to give the members a narrower entry point that they all use.

I therefore put two small private readers on top of `InvokeVirtual`, `InvokeFloat` and `InvokeBool`. Each takes a stored handle, dispatches it, and reads the boxed result as its one type. A getter or query method then only has to name its handle and choose the reader. Bypassing dispatch would require writing a raw runtime call by hand, which would stand out next to its neighbours.

A single generic reader with an unmanaged constraint would also work and would be slightly shorter. I decide against it because only two result types occur here, and a type argument at each call site would let someone read the bytes as any value type at all. Two named methods keep the choice limited to what the interface actually uses, and the comment about matching the native return type can sit where the read happens.

The handle lookups themselves can stay as they are. It may look inconsistent that two of them go by name and return type while the others use metadata tokens, but a handle found either way is the kind of method pointer that `il2cpp_object_get_virtual_method` accepts. The defect lies in how the handle is used and not in how it is found. A short remark beside the lookups is worthwhile, since a reader could take the different lookup as a reason for a different call.

`pausable` reads oddly as a float, and I leave its type alone. The lookup explicitly asks for a getter returning `System.Single`, so reading four bytes as a float agrees with the handle. Switching it to bool would need a different lookup and would change the property's public type, which is a separate question from which implementation gets called.

Error handling keeps its shape. The getters currently obtain the object pointer through `Il2CppObjectBaseToPtrNotNull` and check for a native exception before they unbox, and `InvokeVirtual` does both in the same order. An exception thrown inside a concrete timer's getter therefore still reaches the caller as a managed exception, and the result is not unboxed in that case.

For callers the source surface is the same: both properties remain public floats with only a getter, and the query methods keep their names, return types and `virtual`. Dropping `unsafe` from members that no longer touch pointers is not part of their contract, so overrides are unaffected. `MainChoiceState` casts `m_timer.remaining` to float and returns `m_timer.pausable`, and both expressions still compile; if its field is typed as this interface, which is probable, it starts receiving the concrete timer's values.

Several comments have to move with the behaviour. The file header says that the two getters are invoked directly without resolution, which becomes false. The remark on `remaining` describes its own null argument array and boxed read, which now belong to the shared path. The warning that the read type must match the native return type belongs on the readers, so the text above `GetTimerStart` can simply say that each query picks the matching one.

A test needs a live runtime with a native class implementing the interface. I would wrap such an object as `IOptionTimer`, have its getters return distinct values such as 12.5 and 1, and check that `remaining` and `pausable` return those. Two objects of different classes with different values would show that the choice follows the object. A getter that throws should produce a managed exception, and one float query and one bool query should keep their present answers.

@@ -2,7 +2,8 @@
  * Wraps a native timer interface so callers can query whatever native object implements it. Each
  * query first resolves the interface method to the implementation on the object's own class, then
  * invokes it with no arguments and unboxes the result. Two further getters are looked up by name
- * and return type and are invoked directly, without that resolution.
+ * and return type instead of by metadata token, but they are dispatched to the object's own
+ * implementation in the same way as every other query.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -39,7 +40,8 @@
 		NativeMethodInfoPtr_IsActive = IL2CPP.GetIl2CppMethodByToken(classPtr, 100680056);
 		NativeMethodInfoPtr_IsVisible = IL2CPP.GetIl2CppMethodByToken(classPtr, 100680057);
 		// Looked up by name as getters with no parameters whose return type is System.Single. The
-		// lookups above use metadata tokens instead.
+		// lookups above use metadata tokens instead. These handles also name the interface
+		// declarations, so the getters must dispatch them just like the handles above.
 		NativeMethodInfoPtr_get_remaining_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<IOptionTimer>.NativeClassPtr, false, "get_remaining", "System.Single");
 		NativeMethodInfoPtr_get_pausable_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<IOptionTimer>.NativeClassPtr, false, "get_pausable", "System.Single");
 	}
@@ -52,35 +54,34 @@
 	private static readonly IntPtr NativeMethodInfoPtr_get_pausable_0;
 
 	/// <summary>
-	/// Invokes the getter with a null argument array, since it takes none, and reads a float from
-	/// the boxed result.
+	/// Reads the value from the object's own implementation of the getter, which is resolved from
+	/// the interface declaration in the same way as for the query methods below.
 	/// </summary>
-	public unsafe float remaining
+	public float remaining
 	{
 		get
 		{
-			void** ptr = null;
-			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_remaining_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, out IntPtr exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
-			return *(float*)IL2CPP.il2cpp_object_unbox(intPtr);
+			return InvokeFloat(NativeMethodInfoPtr_get_remaining_0);
 		}
 	}
 
-	public unsafe float pausable
+	/// <summary>
+	/// Dispatched like remaining. It is a float because the native getter is looked up with a
+	/// System.Single return type.
+	/// </summary>
+	public float pausable
 	{
 		get
 		{
-			void** ptr = null;
-			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_pausable_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, out IntPtr exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
-			return *(float*)IL2CPP.il2cpp_object_unbox(intPtr);
+			return InvokeFloat(NativeMethodInfoPtr_get_pausable_0);
 		}
 	}
 
 	/// <summary>
 	/// Asks the runtime for the object's own implementation of the interface method before invoking
 	/// it. This makes the call reach that implementation rather than the interface declaration. A
-	/// native exception is rethrown as a managed one.
+	/// native exception is rethrown as a managed one. The getters and the query methods all come
+	/// through here, because every stored handle names an interface declaration.
 	/// </summary>
 	private unsafe IntPtr InvokeVirtual(IntPtr methodInfo)
 	{
@@ -92,43 +93,62 @@
 	}
 
 	/// <summary>
-	/// Each query below reads the unboxed bytes as float or bool, so that type must match the
-	/// native method's return type.
+	/// Dispatches a query that takes no arguments and reads its boxed result as a float. The
+	/// unboxed bytes are not checked, so the native method must return System.Single.
+	/// </summary>
+	private unsafe float InvokeFloat(IntPtr methodInfo)
+	{
+		IntPtr boxed = InvokeVirtual(methodInfo);
+		return *(float*)IL2CPP.il2cpp_object_unbox(boxed).ToPointer();
+	}
+
+	/// <summary>
+	/// Does the same as InvokeFloat for a native method that returns System.Boolean.
+	/// </summary>
+	private unsafe bool InvokeBool(IntPtr methodInfo)
+	{
+		IntPtr boxed = InvokeVirtual(methodInfo);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(boxed).ToPointer();
+	}
+
+	/// <summary>
+	/// Each query below names its handle and picks InvokeFloat or InvokeBool to match the native
+	/// method's return type.
 	/// </summary>
 	[CallerCount(0)]
-	public virtual unsafe float GetTimerStart()
+	public virtual float GetTimerStart()
 	{
-		return *(float*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_GetTimerStart)).ToPointer();
+		return InvokeFloat(NativeMethodInfoPtr_GetTimerStart);
 	}
 
 	[CallerCount(0)]
-	public virtual unsafe float GetTimerRemaining()
+	public virtual float GetTimerRemaining()
 	{
-		return *(float*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_GetTimerRemaining)).ToPointer();
+		return InvokeFloat(NativeMethodInfoPtr_GetTimerRemaining);
 	}
 
 	[CallerCount(0)]
-	public virtual unsafe float GetCriticalPeriod()
+	public virtual float GetCriticalPeriod()
 	{
-		return *(float*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_GetCriticalPeriod)).ToPointer();
+		return InvokeFloat(NativeMethodInfoPtr_GetCriticalPeriod);
 	}
 
 	[CallerCount(0)]
-	public virtual unsafe bool IsActive()
+	public virtual bool IsActive()
 	{
-		return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_IsActive)).ToPointer();
+		return InvokeBool(NativeMethodInfoPtr_IsActive);
 	}
 
 	[CallerCount(0)]
-	public virtual unsafe bool Complete()
+	public virtual bool Complete()
 	{
-		return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_Complete)).ToPointer();
+		return InvokeBool(NativeMethodInfoPtr_Complete);
 	}
 
 	[CallerCount(0)]
-	public virtual unsafe bool IsVisible()
+	public virtual bool IsVisible()
 	{
-		return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_IsVisible)).ToPointer();
+		return InvokeBool(NativeMethodInfoPtr_IsVisible);
 	}
 
 	/// <summary>
